The error text produced for exceptions is often too poor to act on. When several failures arrive together in an aggregate, only the first is reported and the rest vanish. Entity validation failures list bare messages without saying which entity or property is wrong, and exception types derived from the validation exception lose their details altogether. The text should cover every failure an aggregate carries, state the entity and, where known, the property behind each validation error, treat derived validation exceptions alike, and show identical messages once. Exceptions with a plain inner chain should keep today's text.

The method to look at is getExceptionMessageForBackup. It has two ways of working today. If the exception is exactly a DbEntityValidationException, it takes the ErrorMessage of every validation error, joins them with ';' and appends them to the exception's own message. Otherwise it follows InnerException down to the end and returns the message it finds there. Both ways drop information that the exception object holds, and the text is probably all that a user or a log ever gets to see.

The aggregate case loses most. AggregateException exposes its failures through InnerExceptions, while its InnerException property is only the first of them. The present recursion knows nothing but InnerException, so the second failure and all later ones disappear without a hint that they existed. Take an aggregate holding an IOException with "Disk full" and an UnauthorizedAccessException with "Access denied". The present lines return "Disk full". Someone frees space, runs again, and only then learns about the permission problem.

The validation case keeps all the messages but not where they belong. Suppose the exception's message is "Validation failed" and there are two errors, both with the text "Required", one on Name of a Customer and one on Date of an Order. Today the result is "Validation failed Entity validation exceptions: Required;Required". Nothing there says which field to correct, although each DbEntityValidationResult knows its entry and each DbValidationError has a PropertyName. The projection simply selects ErrorMessage and throws the rest away.

The exact type comparison is the third weakness. GetType() compared with typeof is false for any derived class, so such an exception goes down the inner-exception path. With no inner exception it yields only its general message, and with one it yields a message about something else. The validation errors are sitting on the object in both cases. An `as` conversion covers the base class and its descendants in one test, and it gives me a typed variable in place of the long cast.

For aggregates I call Flatten and then ask for the message of each remaining failure through the same method. Flatten removes directly nested aggregates, so failures from inner aggregates stand beside the outer ones. Calling the method again for each element matters, because an element may itself be a wrapper with an inner chain, or a validation exception, and each deserves the treatment it would get alone. I could skip Flatten and rely on recursion only, but then a nested aggregate would come back as one already joined string, and repeats between levels would not be recognised.

An aggregate can also be empty, either directly or because everything nested in it is empty. I test the count after flattening, and if nothing is left the code carries on to the ordinary inner-exception rule. An aggregate without any inner exception therefore still returns its own message, as it does now, rather than an empty text. An aggregate with a single plain failure also gives the same text as before, since joining one message yields that message.

Repeats need a decision. Operations that fail together often fail for the same reason, and ten copies of one sentence help nobody. I put the joining in one small helper that skips empty messages, keeps one copy of each identical text and uses ';' between them. Because validation texts pass through the same helper, two Customer objects that both lack a Name give a single "Customer.Name: Required". That loses the number of affected objects, but the text never identified individual objects, and the field to correct is still named. A repeat hidden inside a joined text from a wrapped aggregate can survive, which I accept.

I keep ';' as the separator instead of moving to line breaks. It is what the validation text already uses, and a consumer that writes one log entry per line is better served by it. The phrase " Entity validation exceptions: " stays too, so anybody searching for it still finds it. What changes is the part after it, where every item now begins with its source. For the earlier example the new result is "Validation failed Entity validation exceptions: Customer.Name: Required;Order.Date: Required", and the aggregate example becomes "Disk full;Access denied".

Not every validation error belongs to a property. Errors raised for an entity as a whole can have an empty PropertyName, and blindly gluing the parts together would give "Customer.: message". So the source is the entity name alone in that case, and the item reads "Customer: message". The existing isEmptyForBackup check covers both null and empty, which suits this exactly.

The entity name needs some care as well. Entity Framework may hand out a generated proxy class whose name is the real class name followed by a long suffix, which would be noise in a message. Those proxies live in the namespace System.Data.Entity.DynamicProxies and derive from the mapped class, so I step to the base type when the namespace matches. The library has its own helper for this, but its namespace differs between major versions, and I do not want this text helper to depend on which one the project references. Comparing the namespace is plain reflection and works with either.

The signature of getExceptionMessageForBackup does not change, so callers compile as they are and merely receive fuller text. Code that compares the returned text with a fixed string would notice the difference for validation and aggregate exceptions; that is unlikely, but it still has to be checked. The summary above the method says that the type test is exact and that everything else goes to the innermost exception, and neither is true afterwards, so it has to be rewritten along with the behaviour.

Tests should pin down the two-failure aggregate, a nested aggregate, an empty one, and one with the same message twice. For validation they should cover an error with a property, one without, and a class derived from DbEntityValidationException that has an inner exception, where the validation errors must win. An ordinary exception wrapping another should still give just the inner message. Proxy naming is harder to test without a context, so a small check against a real proxy entity is probably the best way to cover it.

@@ -1,11 +1,13 @@
 /*
  * String, editor, exception and enum helpers. Most of them turn missing or bad input into an empty
- * string, 0 or the default date instead of throwing.
+ * string, 0 or the default date instead of throwing. The exception helper gathers every failure an
+ * exception carries into one text.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -14,6 +16,16 @@
 {
     public static class Extension
     {
+
+        /// <summary>
+        /// Stands between the messages when one exception carries several failures.
+        /// </summary>
+        private const String messageSeparator = ";";
+
+        /// <summary>
+        /// Namespace of the proxy classes that Entity Framework derives from the mapped classes.
+        /// </summary>
+        private const String proxyNamespace = "System.Data.Entity.DynamicProxies";
 
         /// <summary>
         /// IgnoreNonSpace drops diacritics, so "Configuração" compares equal to "CONFIGURACAO" in
@@ -32,6 +44,15 @@
         public static bool isEmptyForBackup(this string valor)
         {
             return !isNotEmptyForBackup(valor);
+        }
+
+        /// <summary>
+        /// Joins the messages into one text. Empty messages are skipped and identical ones appear
+        /// only once.
+        /// </summary>
+        private static String joinMessages(IEnumerable<String> messages)
+        {
+            return String.Join(messageSeparator, messages.Where(x => x.isNotEmptyForBackup()).Distinct());
         }
 
         /// <summary>
@@ -57,23 +78,28 @@
         }
 
         /// <summary>
-        /// For entity validation errors, the messages are appended joined by ';'. Any other
-        /// exception recurses to the innermost InnerException and returns its message. The type
-        /// test is exact, so subclasses take the inner-exception path.
+        /// For entity validation errors, subclasses included, the messages are appended joined by
+        /// ';', each led by its entity and property. An aggregate gives the messages of all the
+        /// failures it carries, joined the same way. Any other exception recurses to the innermost
+        /// InnerException and returns its message.
         /// </summary>
         public static String getExceptionMessageForBackup(this Exception ex)
         {
 
-            if (ex.GetType() == typeof(System.Data.Entity.Validation.DbEntityValidationException))
+            DbEntityValidationException validation = ex as DbEntityValidationException;
+            if (validation != null)
+                return ex.Message + " Entity validation exceptions: " + joinMessages(getValidationMessages(validation));
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
+                // InnerException is only the first failure, so every one of them is asked here.
+                IList<Exception> failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                    return joinMessages(failures.Select(x => x.getExceptionMessageForBackup()));
+            }
 
-                IEnumerable<String> loooper = ((System.Data.Entity.Validation.DbEntityValidationException)ex).EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
-                String msg = String.Join(";", loooper);
-
-                return ex.Message + " Entity validation exceptions: " + msg;
-
-            }
-            else if (ex.InnerException == null)
+            if (ex.InnerException == null)
                 return ex.Message;
             else
                 return ex.InnerException.getExceptionMessageForBackup();
@@ -100,6 +126,35 @@
 
         }
 
+        /// <summary>
+        /// Gives one "Entity.Property: message" text per validation error. An error on the entity
+        /// as a whole has no property name and gives "Entity: message".
+        /// </summary>
+        private static IEnumerable<String> getValidationMessages(DbEntityValidationException ex)
+        {
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                String entity = getEntityName(result.Entry.Entity);
+
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    String source = error.PropertyName.isEmptyForBackup() ? entity : entity + "." + error.PropertyName;
+                    yield return source + ": " + error.ErrorMessage;
+                }
+            }
+        }
+
+        private static String getEntityName(Object entity)
+        {
+            Type type = entity.GetType();
+
+            // A proxy has a generated name; its base type is the mapped class.
+            if (type.Namespace == proxyNamespace && type.BaseType != null)
+                type = type.BaseType;
+
+            return type.Name;
+        }
+
         public static String getValueFromIndex(this String[] arrayList, Int32 index)
         {
             // An index at or past the end gives an empty string; a negative index still throws.
